In the video selection popup, a link with no video URL looks as tappable as the others, yet tapping it does nothing. Such links should report themselves as unavailable so bound controls can show it, and become available if a URL is set later.

Each `VideoLink` exposes `WatchVideo`, and its action only closes the popup and pushes a `FaceGuidePopup` when `VideoUrl` is non-empty. That check sits inside the action, so the `Command` is built without any condition and its `CanExecute` answers true for every link. A bound control has nothing to tell it that a row has no video behind it, and the user taps and sees no reaction. Callers build these lists themselves, so a name whose video is not ready yet is an easy thing to pass in.

`Command` already accepts a second delegate for exactly this question, so I give it the same non-empty test. Dropping such links from the list would be another way, but it hides an entry the caller asked for. A separate boolean on the link would need its own binding in the markup, whereas a control bound to a command normally asks `CanExecute` already. How the disabled state looks depends on the control and its style, so that still has to be checked on screen.

`VideoUrl` has a public setter and the command is cached after its first read, so the answer can change while a control is bound. The setter therefore has to raise `ChangeCanExecute` when the value really changes. It uses a null-conditional call because the URL can be set before anyone has read `WatchVideo`. I keep the test inside the action: `Execute` on this `Command` does not consult `CanExecute`, so a direct call would otherwise close the popup and open a guide with no URL.

With `new VideoLink("Side view", "")`, `WatchVideo.CanExecute(null)` gives true today and false afterwards; with a non-empty URL it gives true both times. A test should pin those two results, a null URL, and that going from an empty to a non-empty URL raises `CanExecuteChanged` once and turns the answer to true, while assigning the same URL again raises nothing.

@@ -20,7 +20,21 @@
         public class VideoLink
         {
             public string Name { get; set; }
-            public string VideoUrl { get; set; }
+
+            private string _videoUrl;
+            public string VideoUrl
+            {
+                get => _videoUrl;
+                set
+                {
+                    if (_videoUrl == value)
+                        return;
+
+                    _videoUrl = value;
+                    // Bound controls have to ask again whether the link can be watched.
+                    _watchVideo?.ChangeCanExecute();
+                }
+            }
 
             public VideoLink(string name, string videoUrl)
             {
@@ -34,14 +48,16 @@
             /// </summary>
             public Command WatchVideo => _watchVideo ?? (_watchVideo = new Command(obj =>
             {
-                // A null or empty URL makes the command do nothing.
+                // Execute does not check CanExecute, so a direct call without a URL must still do nothing.
                 if(!string.IsNullOrEmpty(VideoUrl))
                 {
                     Utils.PopupTools.ClosePopuo();
                     // The push is not awaited.
                     PopupNavigation.Instance.PushAsync(new FaceGuidePopup(VideoUrl));
                 }
-            }));
+            },
+            // A link without a URL is reported as unavailable to the bound control.
+            obj => !string.IsNullOrEmpty(VideoUrl)));
         }
 
         private readonly ModelingVideoSelectionViewModel ViewModel;
